Everything that draws from the static random table shares one cursor, so a draw made by one system shifts the numbers every other system gets, and no sequence can be replayed on its own. A caller should be able to keep its own repeatable place in the table, for whole-number draws, for float results like those of Rand, and for picking a slot in an array, without disturbing the shared sequence. Any integer should work as a starting point: negative and very large seeds currently make later draws fail. Seeds that work today must keep giving the same numbers.

SeedTable and NextTableRandom both work on the static tablePosition. SeedTable writes it, and each draw reads the entry there and moves it forward by one. Equal seeds therefore replay the same results only as long as exactly one consumer is drawing.

The trouble starts with a second consumer. Take a table of length 100, purely for illustration, and a seed of 10. A system that draws twice reads entries 10 and 11. If something else draws once in between, the first system reads entries 10 and 12 instead. Nothing in the signature, which takes only min and max, lets a caller say which sequence it means.

There is a second weakness in the same lines. SeedTable folds the seed by subtracting the table length in a loop capped at 1000 passes, and its own comment says negative seeds are left unchanged. With the length of 100, a seed of -30 stays at -30, and the next draw indexes the table at -30 and throws. That matters more once callers hold a position of their own, because they will naturally start it from whatever integer is at hand.

The upper end deserves exact arithmetic, since the existing comment is slightly pessimistic. A seed of exactly 1000 lengths, 100000 here, reaches 0 after the thousandth pass and is fine. A seed of 100200 is still at 200 after 1000 passes. The next draw subtracts 100 once, lands on index 100, and that is one past the last entry, so it throws. The limit is real, just a little further out than the comment says.

The smallest shape that gives independence is a position passed by reference. The caller owns an int, the draw reads and advances it, and the shared tablePosition is never involved. A small cursor class would also work, but its whole state would be that one integer. A plain int is easier to keep in a field, copy to remember a point in the sequence, or put back to replay from there.

I also consider letting callers save tablePosition, reseed, draw and restore it. That keeps the signature as it is, but every caller has to get the restore right, and one missed restore brings back the interference I want to remove. An explicit position makes the ownership visible at the call.

The two-argument NextTableRandom then becomes a call to the new overload with ref tablePosition. This keeps one copy of the mapping from table entry to range, so the shared and private sequences cannot drift apart. The remainder step stays as it is: an entry of 47 with min 1 and max 6 still gives 47 % 6 = 5, plus 1, which is 6. This relies on tablePosition being an int field, which its use as an index and its assignment from an int seed make very probable, and the compiler settles it.

For folding I replace the repeated subtraction with a remainder in a private FoldTablePosition. For a seed of 250 and length 100, the present loop goes 250, 150, 50, and the remainder gives 50 directly. For non-negative seeds the two agree wherever the loop finishes, so working seeds keep their sequences. C# gives a remainder with the sign of the left operand, so -30 yields -30 and needs one length added, which gives 70. The seed 100200 gives 0.

The draw folds its position on every call and not only at seeding time. That way a caller can use a raw seed as the starting position with no preparation step, and the position may come back equal to the table length after the last entry is used. From 99 the draw reads entry 99 and leaves 100, and the next one folds 100 to 0. Folding before the increment also means a position near the int maximum cannot overflow.

Whole numbers alone do not cover the need. Rand promises a whole number from min to max as a float, and it also accepts nothing but min and max. I add an overload with the same inclusive range and float result that takes a position, so code written against a float can move to a repeatable sequence without casting. The existing Rand also assigns DFRR28_3e30afbfd079f7f68740b4f9a8c2c152eb5e2112. The new form leaves that field alone, because it should touch nothing except the caller's position.

For arrays I return an index and not an element. The class also pairs arrays by position, so one drawn index can serve both halves of such a pair, while an element could not. An empty array has no valid index. Going straight to the draw would use a max of -1, a variation of 0 and a division by zero, so NextTableIndex returns -1 there, as the neighbouring search does when it finds nothing, and it leaves the position untouched.

Some limits remain. All sequences read the same table, so positions 50 and 150 are the same place when the length is 100, and nearby starting points give overlapping runs shifted against each other. That suits replay but not statistical independence, and I say so in the overload's summary. A min greater than max is as meaningless as it is now, and I add no new rule for it. An empty table would now fail while seeding and not at the first draw, but no draw can succeed from one anyway.

Existing two-argument calls compile unchanged, since the new forms differ by a ref parameter. The only difference they can notice is that negative and very large seeds now draw instead of throwing. The comments on SeedTable and the wrap describe the old limits, so they have to change with the code, and so does the file's opening description, which presents the shared cursor as the only one.

Tests should pin down a few things. The shared sequence for an ordinary seed must equal the table entries mapped in order, including across the wrap. Private draws made between shared ones must leave the shared results unchanged, and two private positions starting equal must produce equal results. Seeds of -30, int.MinValue and int.MaxValue should all draw within range, given non-negative table entries. An empty array should give -1 with the position unmoved, and the new Rand should match the integer draw from the same position.

@@ -3,9 +3,12 @@
  * static random table, a Unity random helper, lookups over parallel UnityScript arrays, and
  * numeric string checks. The two collider methods share a protected name field: the first writes
  * the matching player's protected name into it, and the second replaces it when the same name is
- * reported. SeedTable and NextTableRandom share the static tablePosition, so SeedTable fixes where
- * the sequence starts and each later draw moves it forward by one. The nested SwingGenerator hands
- * out enumerators that yield WaitForSeconds and carry a reference to the owning component.
+ * reported. SeedTable and the two-argument NextTableRandom share the static tablePosition, so
+ * SeedTable fixes where the sequence starts and each later draw moves it forward by one. The
+ * NextTableRandom and Rand overloads that take a position by reference, and NextTableIndex, read
+ * and advance the caller's position instead, so a caller can run its own repeatable sequence
+ * without moving the shared one. The nested SwingGenerator hands out enumerators that yield
+ * WaitForSeconds and carry a reference to the owning component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -144,20 +147,26 @@
 
     
     /// <summary>
-    /// Sets the shared table cursor from a seed and folds it into the table's range by subtracting
-    /// the table length.
+    /// Sets the shared table cursor from a seed, folded into the table's range. Any seed is
+    /// accepted, negative ones included. Callers that need a sequence of their own should keep a
+    /// position and pass it to the NextTableRandom overload that takes one.
     /// </summary>
     public static void SeedTable(int seed){
-		tablePosition = seed;
+		tablePosition = FoldTablePosition(seed);
 		DFRR28_346de67997d8ef1a9627de18402161d41252015f = 21.5f - DFRR28_5c73f70eef683721277f82da182585137fe2280c;
-		// Each pass subtracts one table length, and the loop stops at the first position below the
-		// length. For example, with a table of length 100 and a seed of 250, the position goes 250
-		// to 150 to 50 and then stops. The loop runs at most 1000 times, so a seed of 1000 lengths
-		// or more stays out of range after it. Negative seeds are left unchanged.
-		for ( int i = 1; i <= 1000; i++)if (tablePosition >= UnityScript.Lang.Extensions.get_length((System.Array)randomTable))tablePosition -= (randomTable.Length);
-		else{
-			break;
-		}
+	}
+
+    /// <summary>
+    /// Brings any position into the range from 0 up to, but not including, the table length.
+    /// Positions that are a whole number of table lengths apart fold to the same place.
+    /// </summary>
+    private static int FoldTablePosition(int position){
+		int length = UnityScript.Lang.Extensions.get_length((System.Array)randomTable);
+		// The remainder takes the sign of position, so a negative one needs one length added. For
+		// example, with a table of length 100, 250 gives 50, and -30 gives -30 and then 70.
+		int folded = position % length;
+		if (folded < 0) folded += length;
+		return folded;
 	}
     #endregion random_custom
 
@@ -173,21 +182,34 @@
 
 	#region FuncCamel: Random
     /// <summary>
-    /// Draws the next integer in [min, max] from the static table at the current cursor and then
-    /// advances the cursor, so equal seeds replay the same sequence of results.
+    /// Draws the next integer in [min, max] from the static table at the shared cursor and then
+    /// advances the cursor, so equal seeds replay the same sequence of results. Every caller of
+    /// this overload moves the same cursor.
     /// </summary>
     public static int NextTableRandom(int min, int max)
     {
 
 		
-		// Wraps only once per call, which is enough because the cursor grows by one per draw after
-		// SeedTable has already put it below the length.
-		if (tablePosition >= UnityScript.Lang.Extensions.get_length((System.Array)randomTable))tablePosition -= (randomTable.Length);		
+		return NextTableRandom(min, max, ref tablePosition);
+	}
+
+    /// <summary>
+    /// Draws the next integer in [min, max] from the static table at the caller's own position and
+    /// then advances that position, leaving the shared cursor alone. Any integer can serve as the
+    /// starting position, and storing the position and passing it again later resumes or replays
+    /// the sequence from that point. All sequences read the same table, so nearby starting
+    /// positions give overlapping runs.
+    /// </summary>
+    public static int NextTableRandom(int min, int max, ref int position)
+    {
+		// Folds on every call, so a raw seed needs no preparation and a position that has stepped
+		// past the last entry wraps to the first one.
+		position = FoldTablePosition(position);
 		int variation = max - min + 1 ;
 		// Maps the table entry onto the range by remainder; for example, an entry of 47 with min 1
 		// and max 6 gives variation 6, 47 % 6 = 5, and 5 + 1 = 6.
-		int result = (randomTable[tablePosition] % variation) + min ;
-		tablePosition += 1;
+		int result = (randomTable[position] % variation) + min ;
+		position += 1;
 		return result ;
 	}
     #endregion random_custom
@@ -234,7 +256,8 @@
 
     #region FuncCamel: Random
     /// <summary>
-    /// Returns a random whole number from min to max inclusive, as a float.
+    /// Returns a random whole number from min to max inclusive, as a float. The value does not come
+    /// from the static table; use the overload that takes a position for a repeatable sequence.
     /// </summary>
     public static float Rand(int min, int max)
     {
@@ -247,6 +270,17 @@
 		return result;
 	}
 
+    /// <summary>
+    /// Returns a whole number from min to max inclusive, as a float, drawn from the static table at
+    /// the caller's own position, which is then advanced by one. Equal starting positions replay
+    /// the same results, and the shared cursor is not moved.
+    /// </summary>
+    public static float Rand(int min, int max, ref int position)
+    {
+		// The draw is already whole and within the range, so it only needs widening to float.
+		return NextTableRandom(min, max, ref position);
+	}
+
 
     #endregion random
 
@@ -289,6 +323,19 @@
 	            return index;
 	        }
 	    return -1;
+	}
+
+    /// <summary>
+    /// Picks an index of array by a draw from the static table at the caller's own position, which
+    /// is then advanced by one. It returns the index rather than the element, so that one draw can
+    /// address the same slot in several parallel arrays. Returns -1 for an empty array and leaves
+    /// the position unchanged in that case.
+    /// </summary>
+    public static int NextTableIndex(UnityScript.Lang.Array array, ref int position)
+    {
+	    // An empty array would give the draw a range of zero values to choose from.
+	    if (array.length == 0) return -1;
+	    return NextTableRandom(0, array.length - 1, ref position);
 	}
     #endregion arrayrelated
 
